The title tests barely exercise the save slots. Continue is only ever checked with slot 2, the strong new game only with slot 3, and the autosave slot only through `SaveUse.writeSlot`. Nothing checks that each note shows its own name, date and data. Nothing checks that picking a second slot replaces the first, or that the load and the strong start follow the last pick. The `Slot` helper also writes a malformed date for two-digit slots: slot 11 gets day "011". The tests should cover every slot of both rows and the autosave slot, and should write well-formed dates.

The file tests the title screen by writing SaveData keys before `Boot` and then tapping through the menus. The save slots are central to that screen, because the title decides from those keys which buttons and slots it offers. Yet each slot path is pinned by a single case. `ContinueShowsTheChosenSlotAndLoadsItAndAnEmptySlotOnlyBuzzes` writes only slot 2 and only taps `SaveButton2`. `StrongNewGameKeepsTheSlotsStatsAndBeatenEnemiesOnly` writes only slot 3 and only taps `SaveButton13`. The autosave test fills slot 11 by calling `SaveUse.writeSlot(11)`, not by writing keys with `Slot`.

That leaves real holes. A title that always showed slot 2's note, or that mapped `SaveButton3` to slot 2, would pass every test here. So would a window that kept showing the first note after a second one was tapped, or a load that used the first pick instead of the last.

There is also a concrete defect in the helper. `Slot` builds the date as `"2026/01/0" + no + "  10:00:00"`. That is fine for one-digit slots: `Slot(2, ...)` gives "2026/01/02  10:00:00", which the continue test reads back. `Slot(11, ...)` is already called in `SavesUnlockTheirButtonsAndSlotsAndPaidHidesTheBanner`, and for it the same expression gives "2026/01/011  10:00:00". That is not a date the game would ever write. Any test that later wanted to read slot 11's date back would be comparing against nonsense.

I want to fix the date at its source, not work around it per test. The date expression moves into a small helper, `SlotDate(no)`, which pads the day with `no.ToString("00")`. It returns "2026/01/02  10:00:00" for slot 2, exactly as before, so the existing literal assertion in the continue test still holds. For slot 11 it returns "2026/01/11  10:00:00". `Slot` calls the helper, and new tests can compare against it without rebuilding the string. The doc comment on `Slot` gains a sentence about the padding so it keeps describing what the helper writes.

The existing continue test hard-codes the three-line data text for slot 2. For several slots I need the same shape with different numbers. A second helper, `SlotNote(no, level)`, builds it from what `Slot` writes: the map name みなと plus the slot number, SHINKOUDO 12 as the page count, and the level. For (2, 9) it reproduces the existing literal exactly. I leave that literal in place rather than replacing it. It is a direct, independent statement of the expected text, and keeping it means a mistake in the helper would show up as a disagreement rather than be silently shared.

The first new case is a theory over the three slots of the continue row. Each row writes one slot, for example (1, 7, 6), (2, 5, 9) or (3, 7, 15). It checks that the slot's button is enabled, taps `"SaveButton" + no`, and checks the window against "ノート" + no, `SlotDate(no)` and `SlotNote(no, level)`. Then it taps `ButtonLoad` and checks `C.level`, `C.nowMapNo` and the scene "map" + mapNo. I deliberately reuse only maps 5 and 7, which the existing continue and autosave tests already reach, so the scene assertion rests on scenes known to be registered.

The second new case covers replacement. It writes slot 1 at map 7, level 6, and slot 3 at map 5, level 15, leaving slot 2 empty. First it asserts that `SaveButton2` is disabled, which mirrors the existing check on the unwritten slot 1. Then it taps `SaveButton1` and sees slot 1's note. Then it taps `SaveButton3` and expects every field to switch to slot 3. After `ButtonLoad`, the level must be 15 and the map 5, not 6 and 7. That is exactly the case a "first pick wins" bug would get wrong.

For the autosave slot, I add a case that writes slot 11 key by key with `Slot(11, 5, 8)` and sets SAVE_COUNTER, as the unlock test does. It taps `ButtonAutoSave` and checks level 8 plus the fixed values 500, 2, true and 4 that `Slot` writes. Finally it waits for "map5". This pins the key names the title reads for slot 11 directly, independently of whatever `writeSlot` happens to produce. The test does not read the date back, though the old helper would have stored "2026/01/011" for this slot.

The strong new game gets a theory over slots 1 and 2, complementing the existing slot 3 case. The second-row button name is `"SaveButton1" + no`, which gives `SaveButton11` and `SaveButton12`. That matches the existing comment: `SaveButton13` reads slot 3, so the row is numbered 11 to 13. Each row writes the slot at map 20 with its own level. The case checks that the window mentions みなと plus the slot number, starts the game, and expects the carried level. It also expects `C.nowMapNo` of 3, `gameFlag[100]` false, and the scene map3. These follow from what the existing slot 3 case already establishes: only the stats carry over, and play starts in map3 rather than the slot's map.

A second strong case checks the last choice. It writes slots 2 and 3 and taps `SaveButton13` and then `SaveButton12`. The window must mention みなと2 and no longer mention みなと3. After `ButtonStrongStart`, the level must be 9, not 40, while `tekiBeat[7]` is still 2. Both slots write that value, so it only confirms that the beaten-enemy count still carries.

The unlock test gets a small sharpening in the same spirit. Slot 3 is never written there, so `SaveButton3`'s `Button` and `SaveButton13`'s `Image` should both be disabled, just as slot 1's are. This complements the positive checks for slot 2 and rules out a title that enables the whole row as soon as any slot exists.

The file header mentions `Slot` and the loaded slot's map. I extend it with one sentence saying that the slot cases cover each note in both rows, the autosave slot and a change of choice, so the summary still describes what the file exercises.

I considered folding all slots into the existing continue and strong tests with loops. That would tangle their current narratives, for instance the empty-load buzz before the first pick. It would also make a failure harder to attribute. Theories report each slot separately, and the two replacement facts read as the scenario they test.

Nothing outside the tests changes. No existing assertion is dropped or loosened. `Slot` keeps its signature and writes identical values for every one-digit slot. The only value that differs is the stored date of slot 11, which no check reads today.

@@ -4,7 +4,9 @@
  * menu. Tests write SaveData keys before Boot, directly or through Slot, because the title chooses
  * which buttons and slots to offer from those keys. From the first scene, the paths lead to the
  * story and map3, to a loaded slot's map, to the two sound-test scenes, and to the purchase
- * window.
+ * window. The slot cases cover each of the three notes in both rows, the autosave slot 11 written
+ * key by key, and choosing one slot after another, since the window, the load and the strong start
+ * must all follow the last choice.
  */
 using System.IO;
 using NendUnityPlugin.AD;
@@ -37,11 +39,12 @@
 	/// <summary>
 	/// Every key gets the slot number appended, so Slot(2, 5, 9) writes NOW_MAP_NAME_2 as みなと2,
 	/// NOW_MAP_NO_2 as 5 and LEVEL_2 as 9. The other keys take fixed values (12, 500, 2, 1, 4) that
-	/// the load tests read back.
+	/// the load tests read back. The date puts the slot number in the day, padded to two digits, so
+	/// slot 2 is dated 2026/01/02 and the autosave slot 11 is dated 2026/01/11.
 	/// </summary>
 	static void Slot(int no, int mapNo, int level)
 	{
-		SaveData.SetString("SAVE_DATE_" + no, "2026/01/0" + no + "  10:00:00");
+		SaveData.SetString("SAVE_DATE_" + no, SlotDate(no));
 		SaveData.SetString("NOW_MAP_NAME_" + no, "みなと" + no);
 		SaveData.SetInt("NOW_MAP_NO_" + no, mapNo);
 		SaveData.SetInt("SHINKOUDO_" + no, 12);
@@ -50,6 +53,18 @@
 		SaveData.SetInt("TEKI_BEAT7_" + no, 2);
 		SaveData.SetInt("GAME_FLAG100_" + no, 1);
 		SaveData.SetInt("ITEMS3_" + no, 4);
+	}
+
+	/// <summary>The date Slot writes for slot no, as the save window shows it.</summary>
+	static string SlotDate(int no) { return "2026/01/" + no.ToString("00") + "  10:00:00"; }
+
+	/// <summary>
+	/// The three lines the save window shows for a slot written by Slot: the map name, SHINKOUDO 12
+	/// as the page count, and the level.
+	/// </summary>
+	static string SlotNote(int no, int level)
+	{
+		return "ほぞんばしょ ・・・ みなと" + no + "\nぼうやのにっき ・・・ 12ページめ\nみんなのせいちょう ・・・ " + level;
 	}
 
 	[Fact]
@@ -100,6 +115,9 @@
 		Assert.True(Find("SaveButton2").GetComponent<Button>().enabled);
 		Assert.False(Find("SaveButton11").GetComponent<Image>().enabled);
 		Assert.True(Find("SaveButton12").GetComponent<Image>().enabled);
+		// Slot 3 was never written either, so the third button of each row stays off as well.
+		Assert.False(Find("SaveButton3").GetComponent<Button>().enabled);
+		Assert.False(Find("SaveButton13").GetComponent<Image>().enabled);
 	}
 
 	[Fact]
@@ -156,6 +174,53 @@
 		Assert.Equal("map5", Scene());
 	}
 
+	[Theory]
+	[InlineData(1, 7, 6)]
+	[InlineData(2, 5, 9)]
+	[InlineData(3, 7, 15)]
+	public void EachContinueSlotShowsItsOwnNoteAndLoadsItsMap(int no, int mapNo, int level)
+	{
+		Slot(no, mapNo, level);
+		SaveData.SetInt("SAVE_COUNTER", 1);
+		Boot();
+		Tap("ButtonTsudukikara");
+		Host.Wait(0.3f);
+		Assert.True(Find("SaveButton" + no).GetComponent<Button>().enabled);
+		Tap("SaveButton" + no);
+		Assert.Equal("ノート" + no, Text("SaveWindow/Name"));
+		Assert.Equal(SlotDate(no), Text("SaveWindow/Date"));
+		Assert.Equal(SlotNote(no, level), Text("SaveWindow/Data"));
+		Tap("ButtonLoad");
+		Assert.Equal(level, C.level);
+		Assert.Equal(mapNo, C.nowMapNo);
+		Host.Wait(2.1f);
+		Assert.Equal("map" + mapNo, Scene());
+	}
+
+	[Fact]
+	public void ChoosingAnotherSlotReplacesTheNoteAndLoadsTheLastChoice()
+	{
+		Slot(1, 7, 6);
+		Slot(3, 5, 15);
+		SaveData.SetInt("SAVE_COUNTER", 1);
+		Boot();
+		Tap("ButtonTsudukikara");
+		Host.Wait(0.3f);
+		// Slot 2 sits between the two written slots and was never written.
+		Assert.False(Find("SaveButton2").GetComponent<Button>().enabled);
+		Tap("SaveButton1");
+		Assert.Equal(SlotNote(1, 6), Text("SaveWindow/Data"));
+		Tap("SaveButton3");
+		Assert.Equal("ノート3", Text("SaveWindow/Name"));
+		Assert.Equal(SlotDate(3), Text("SaveWindow/Date"));
+		Assert.Equal(SlotNote(3, 15), Text("SaveWindow/Data"));
+		Tap("ButtonLoad");
+		Assert.Equal(15, C.level);
+		Assert.Equal(5, C.nowMapNo);
+		Host.Wait(2.1f);
+		Assert.Equal("map5", Scene());
+	}
+
 	[Fact]
 	public void AutosaveButtonLoadsWhatTheAutosaveWrote()
 	{
@@ -179,6 +244,24 @@
 		Assert.Equal(4, c.soubi[1]);
 		Host.Wait(2.1f);
 		Assert.Equal("map7", Scene());
+	}
+
+	[Fact]
+	public void AutosaveSlotWrittenKeyByKeyLoadsLikeANote()
+	{
+		// Slot 11 is written through Slot rather than writeSlot, so the keys the title reads for the
+		// autosave are pinned on their own.
+		Slot(11, 5, 8);
+		SaveData.SetInt("SAVE_COUNTER", 1);
+		Boot();
+		Tap("ButtonAutoSave");
+		Assert.Equal(8, C.level);
+		Assert.Equal(500, C.maxHp);
+		Assert.Equal(2, C.tekiBeat[7]);
+		Assert.True(C.gameFlag[100]);
+		Assert.Equal(4, C.items[3]);
+		Host.Wait(2.1f);
+		Assert.Equal("map5", Scene());
 	}
 
 	[Fact]
@@ -199,6 +282,46 @@
 		Assert.False(C.gameFlag[100]);
 		Assert.Equal(0, C.items[3]);
 		Assert.True(C.gameFlag[329]);
+		Host.Wait(2.1f);
+		Assert.Equal("map3", Scene());
+	}
+
+	[Theory]
+	[InlineData(1, 25)]
+	[InlineData(2, 9)]
+	public void StrongNewGameCarriesOverTheLevelOfEachSlot(int no, int level)
+	{
+		Slot(no, 20, level);
+		SaveData.SetInt("CLEAR_COUNT", 1);
+		Boot();
+		Tap("ButtonTuyokute");
+		// The second row is numbered from 11, so slot 1 is SaveButton11 and slot 2 is SaveButton12.
+		Tap("SaveButton1" + no);
+		Assert.Contains("みなと" + no, Text("tuyokuteNewGame/Data"));
+		Tap("ButtonStrongStart");
+		Assert.Equal(level, C.level);
+		Assert.Equal(3, C.nowMapNo);
+		Assert.False(C.gameFlag[100]);
+		Host.Wait(2.1f);
+		Assert.Equal("map3", Scene());
+	}
+
+	[Fact]
+	public void StrongNewGameUsesTheLastSlotChosen()
+	{
+		Slot(2, 5, 9);
+		Slot(3, 20, 40);
+		SaveData.SetInt("CLEAR_COUNT", 1);
+		Boot();
+		Tap("ButtonTuyokute");
+		Tap("SaveButton13");
+		Assert.Contains("みなと3", Text("tuyokuteNewGame/Data"));
+		Tap("SaveButton12");
+		Assert.Contains("みなと2", Text("tuyokuteNewGame/Data"));
+		Assert.DoesNotContain("みなと3", Text("tuyokuteNewGame/Data"));
+		Tap("ButtonStrongStart");
+		Assert.Equal(9, C.level);
+		Assert.Equal(2, C.tekiBeat[7]);
 		Host.Wait(2.1f);
 		Assert.Equal("map3", Scene());
 	}
